The rules for turning a settings dictionary into a Box client are written out twice: once where settings are applied up front and once where each operation obtains its client. Which keys are required, how the token expiry is worked out and when a redirect uri is needed must be kept in step by hand, so a correction to one copy can silently miss the other. State each rule in one place used by both paths. Callers must notice nothing: same clients, same required keys, same exceptions, same reuse of an existing client.

ApplySettings and GetClient both answer the same question: given this dictionary, what Box client does it describe? Each tests for access_token and refresh_token, each builds a BoxConfig from client_id, client_secret and redirect_uri, each computes an expiry date, and each assembles an OAuthSession. Each also has a second branch without tokens, where the BoxConfig receives null as its redirect uri. Apart from indentation and one explanatory comment, the construction code is the same in both methods.

What really differs is small. ApplySettings always replaces the shared client and then subscribes Auth_SessionInvalidated to it. GetClient keeps an existing client when tokens are present, replaces it when they are not, and subscribes nothing. Those differences are the reason for having two methods, yet they are buried under the repeated parsing. A reader has to compare both bodies argument by argument to find out that the rest is identical.

The expiry rule is the piece most likely to drift. It reads expiry_date as DateTime ticks if that key exists, otherwise it adds expires_in seconds to the current UTC time, and then truncates the remaining seconds to an int. Only the ApplySettings copy explains this. Someone who adjusts the expression in GetClient, where the comment is absent, has no hint that a twin exists, and the two entry points would then start sessions with different lifetimes from the same settings.

I split the shared part into three small private helpers: HasTokens for the key test, CreateConfig for the BoxConfig, and CreateSession for the OAuthSession with its expiry calculation. The explanatory comment moves to CreateSession, next to the only remaining copy of the arithmetic. ApplySettings and GetClient keep their if and else shape, so the decision each one makes about the shared client becomes the main thing left to read in it.

The more obvious step is a single helper that returns a finished BoxClient. It suits ApplySettings, but not GetClient. With tokens present and a client already cached, GetClient still has to read the settings, yet it has no use for another client. A single helper would either construct a BoxClient on each such call just to throw it away, or be skipped when the cache is filled, which changes when bad settings are noticed. Separate config and session helpers avoid both outcomes.

That timing matters because it is present behaviour. GetClient builds the config and the session before it looks at whether client is null, so an unparsable expires_in or a missing token_type throws even when a cached client would be returned. Moving the construction inside the null check looks like a tidy simplification, but it would let such settings pass silently on later calls. I keep the order and put a short comment beside it so that nobody optimises it away by accident.

The order in which keys are read also deserves care, since a missing key surfaces as a KeyNotFoundException. Today client_id is read first, then client_secret, then redirect_uri, and only afterwards the expiry values, the tokens and token_type. CreateConfig therefore evaluates the redirect uri inline as the third constructor argument instead of computing it beforehand, and CreateConfig runs before CreateSession in both methods. If several keys are missing, the same one is hit first as before.

Take settings with both tokens, a client id and secret, a valid redirect_uri, a token_type, and expires_in of "3600" but no expiry_date. The present lines compute an expiry an hour ahead and hand the session about 3599 seconds, because a little time passes before the subtraction and the cast truncates. CreateSession evaluates the same expressions in the same order, so the session again gets about 3599 seconds. If expiry_date is there as well, it wins in both versions and expires_in is never read.

Now take settings holding client_id, client_secret and access_token, but no refresh_token. The present test needs both token keys, so both methods take the else branch and build a client without a session and with a null redirect uri. With the helpers, HasTokens returns false, the callers take that same branch, and CreateConfig passes null without touching redirect_uri. The test remains about the presence of keys: an access_token mapped to an empty string still counts as present, exactly as it does now.

CreateConfig asks HasTokens again even though its caller has just done so. I accept the repeated lookup, which amounts to two dictionary checks, because the alternative is a redirect uri parameter. Callers would then compute new Uri(settings["redirect_uri"]) before the helper reads client_id, which alters the order of failures described above, and each of them would have to remember when null is the right value. Keeping the condition inside the helper leaves that rule in one spot.

No public signature moves, and the helpers are private, so nothing outside the class needs to follow. The synchronizer that calls GetFolderOrFileList, DeleteFile and Download with a settings dictionary keeps doing so unchanged. The event wiring stays where it is too: ApplySettings still attaches Auth_SessionInvalidated after either branch, and GetClient still attaches nothing. Folding the subscription into a helper would be wrong, because a client created through GetClient would then gain a handler it does not have today.

Tests should pin the behaviour that a later cleanup might break. Useful cases are token settings without redirect_uri failing through both entry points, settings without tokens succeeding without that key, and a malformed expires_in still failing after ApplySettings has filled the client. For the expiry rule I would check that expiry_date takes precedence and that expires_in gives a session slightly under its nominal length, with a tolerance, since the value depends on the clock. Most of these need no network access, because they concern construction only.

@@ -463,6 +463,41 @@
         #endregion
         #region Private methods
         /// <summary>
+        /// Tells whether the settings describe a stored session. Both token keys must be present;
+        /// their values are not checked.
+        /// </summary>
+        private bool HasTokens(IDictionary<string, string> settings)
+        {
+            return settings.ContainsKey("access_token") && settings.ContainsKey("refresh_token");
+        }
+
+        /// <summary>
+        /// Builds the Box configuration from client_id and client_secret. redirect_uri is required
+        /// only when the settings carry tokens; without them the configuration has none.
+        /// </summary>
+        private BoxConfig CreateConfig(IDictionary<string, string> settings)
+        {
+            return new BoxConfig(settings["client_id"],
+                settings["client_secret"],
+                HasTokens(settings) ? new Uri(settings["redirect_uri"]) : null);
+        }
+
+        /// <summary>
+        /// Builds the initial session from the stored tokens, token_type and the token expiry.
+        /// </summary>
+        private OAuthSession CreateSession(IDictionary<string, string> settings)
+        {
+            // expiry_date is read as DateTime ticks. Without it, expires_in seconds are
+            // counted from now: "3600" yields an expiry one hour ahead, and the session gets
+            // about 3599 seconds, because the cast to int truncates.
+            var expiryDate = settings.ContainsKey("expiry_date") ? new DateTime(long.Parse(settings["expiry_date"])) : DateTime.UtcNow.AddSeconds(long.Parse(settings["expires_in"]));
+            return new OAuthSession(settings["access_token"],
+                settings["refresh_token"],
+                (int)expiryDate.Subtract(DateTime.UtcNow).TotalSeconds,
+                settings["token_type"]);
+        }
+
+        /// <summary>
         /// Inserts "_" plus the language code between the file's base name and its extension,
         /// keeping the directory part. Trace: "docs/report.docx" with "de-DE" gives fileName
         /// "report.docx" and prefix "docs/", then Path.Combine yields "docs/report_de-DE.docx". A
@@ -492,31 +527,13 @@
         /// </summary>
         public void ApplySettings(IDictionary<string, string> settings)
         {
-            if (settings.ContainsKey("access_token") && settings.ContainsKey("refresh_token"))
-            {
-                var config = new BoxConfig(settings["client_id"],
-                   settings["client_secret"],
-                    new Uri(settings["redirect_uri"])
-                    );
-                // expiry_date is read as DateTime ticks. Without it, expires_in seconds are
-                // counted from now: "3600" yields an expiry one hour ahead, and the session gets
-                // about 3599 seconds, because the cast to int truncates.
-                var expiryDate = settings.ContainsKey("expiry_date") ? new DateTime(long.Parse(settings["expiry_date"])) : DateTime.UtcNow.AddSeconds(long.Parse(settings["expires_in"]));
-                OAuthSession initialSession = new OAuthSession(settings["access_token"],
-                    settings["refresh_token"],
-                    (int)expiryDate.Subtract(DateTime.UtcNow).TotalSeconds,
-                      settings["token_type"]);
-
-
-                client = new BoxClient(config, initialSession);
+            if (HasTokens(settings))
+            {
+                client = new BoxClient(CreateConfig(settings), CreateSession(settings));
             }
             else
             {
-                var config = new BoxConfig(settings["client_id"],
-                  settings["client_secret"],
-                   null
-                   );
-                client = new BoxClient(config);
+                client = new BoxClient(CreateConfig(settings));
             }
             client.Auth.SessionInvalidated += Auth_SessionInvalidated;
         }
@@ -528,17 +545,11 @@
         /// </summary>
         private BoxClient GetClient(IDictionary<string, string> settings)
         {
-            if (settings.ContainsKey("access_token") && settings.ContainsKey("refresh_token"))
-            {
-                var config = new BoxConfig(settings["client_id"],
-                    settings["client_secret"],
-                    new Uri(settings["redirect_uri"])
-                    );
-                var expiryDate = settings.ContainsKey("expiry_date") ? new DateTime(long.Parse(settings["expiry_date"])) : DateTime.UtcNow.AddSeconds(long.Parse(settings["expires_in"]));
-                OAuthSession initialSession = new OAuthSession(settings["access_token"],
-                    settings["refresh_token"],
-                    (int)expiryDate.Subtract(DateTime.UtcNow).TotalSeconds,
-                    settings["token_type"]);
+            if (HasTokens(settings))
+            {
+                // Both are built before the cached client is considered, so bad settings always throw.
+                var config = CreateConfig(settings);
+                var initialSession = CreateSession(settings);
 
                 // An existing client is kept even when these settings carry different tokens.
                 if(client == null) {
@@ -549,14 +560,10 @@
             }
             else
             {
-                var config = new BoxConfig(settings["client_id"],
-                  settings["client_secret"],
-                   null
-                 );
                 // Without tokens, a new session-less client replaces the shared one on every call.
                 // Nothing is subscribed to it here, so only Authenticate attaches the event
                 // handlers to such a client.
-                client = new BoxClient(config);
+                client = new BoxClient(CreateConfig(settings));
                 return client;
             }
 
